When the byte stream from a board is damaged, a package that never becomes complete holds up everything received after it. No later package is delivered, and unread bytes pile up until the buffer has no room for another read.

Reception should recover by itself. A package still incomplete with more than 1 MB received from its start is given up, and the good packages behind it are delivered. If unread data still fills the buffer, the oldest part goes, so reading can continue. Applications should be able to see how many received bytes were thrown away and how many packages were given up.

The weak spot is the branch in ParseBuffer that handles a null result from ProtocolHelper.GetPackage. Today it simply returns, leaving the read index on the preamble so that the next call tries the same place again. That is right for a package whose tail is still on its way. It is wrong for one whose tail never comes, because nothing in that branch tells the two cases apart.

A package can be permanently incomplete for two plain reasons. A damaged byte can make it claim far more data than the board sent, or a few payload bytes can happen to look like a preamble and be followed by a nonsense length. I infer this from GetPackage taking only a start and an end index and answering null when the package is not whole; its exact rules still have to be checked. Either way, every later call starts at the same index and gets the same answer, while good packages queue up behind it.

The second half of the problem is in the compaction code. It copies the unread bytes to index 0 and sets the write index to their count, which frees only space already consumed. If the read index is stuck near the front, there is nothing to free. The comment on READ_BUFFER_LENGTH promises room for one read after the write index, and in this state that promise is broken.

Take a bad preamble at index 0 and let the write index reach 16,760,000. The present lines compute a size of 16,760,000, copy the block onto itself and leave the write index where it was. That leaves 17,216 bytes of BUFFER_LENGTH, less than the 32,768 a read may need. What a derived class does next is its own affair, but it is probably either an exception or a read that brings nothing.

The cure for the stall is a limit on how long one candidate may wait. I measure it in bytes, from protocolPreambleStartIndex to bufferDataWriteIndex, and only after GetPackage has said null. Measured there, a large backlog of complete packages never trips it: the distance counts from the package that is incomplete, so exceeding the limit means that this one package claims more than the limit. A clock would be less precise, since a quiet board would look the same as a broken package.

The value needs a judgement. The comment on BUFFER_LENGTH speaks of packages of 177 bytes and 226,440 bytes per second. One mebibyte is several thousand such packages, so a real one should not come near it, and at that rate it passes in under five seconds, against the seventy or so the same comment gives for filling the buffer. The cost is that a genuine package above 1,048,576 bytes, which could be received today, would be given up. I consider that improbable given the sizes in the comment, but the protocol's largest package should be checked against the constant.

Waiting for the buffer to fill before acting would avoid that risk, but it would leave the application without data for over a minute. Throwing the whole buffer away at the limit would be simple too, yet it would lose all the good packages that arrived meanwhile. I prefer to step past the bad start and let the existing loop continue over the same bytes.

The step is a single byte. I could skip the length of a preamble, but that length belongs to ProtocolHelper and I do not want a second copy of it here. Moving by one also finds a genuine preamble that overlaps the false one. Since each abandonment moves the read index forward and the write index does not change inside the loop itself, repeated abandonments in one call still come to an end.

With the new lines, the same bad preamble at index 0 is left alone while the write index is at 1,048,576, because the comparison allows equality. At 1,048,577 it is given up and the read index becomes 1. If the next preamble stands at 185, the search moves there, adding 184 to the one byte already counted, so BytesDiscarded grows by 185 and PackagesAbandoned by 1. GetPackage then gets 185 as its start in the same call, and the queued data is worked through without waiting for more input.

The loss ought to be visible as well. Bytes also vanish when the search passes noise on its way to a preamble, since ProtocolHelper moves bufferDataReadIndex by reference and nothing notes the distance. I put a small method around the search that adds this movement to the counter. It takes the plain difference, so even if the helper steps back to keep a partial preamble, the sum stays right. The separate package count lets an application tell line noise from broken packages: bytes rising while that count stands still means noise.

Both counters sit beside BytesSent and BytesReceived and have the same type, but their setters are private, because the accounting happens entirely in this class and a derived class has no reason to write them. They are running totals that nothing here resets. I leave IDataSource alone, since extending it would force a change on any other implementer; an application that wants the figures reads them from the data source class.

The compaction still needs its own safeguard. The waiting limit helps only when ParseBuffer runs between reads and a preamble has been found. If unread data alone leaves too little room, I drop the oldest part and keep the newest BUFFER_LENGTH / 2 bytes. Dropping only the minimum would lose less at once, but the next read could bring the buffer straight back to the limit and each compaction would copy some 16 MB again. For the earlier figures, 8,371,392 bytes go, 8,388,608 are kept at index 0, and the same amount is free. The cut may fall inside a package, in which case the search moves on to the next preamble.

I know that BleDataSource and UsbDataSource call ParseBuffer, and that UsbDataSource and TcpDataSource call CheckBufferConsistency. Neither signature changes, so all of them compile as before and gain the recovery without any work of their own. For an undamaged stream with packages under the limit, the null branch still returns as it does now and the counters stay at zero, provided the search finds each preamble right where the previous package ended.

Tests can use a small derived class that places bytes in Buffer and moves the write index. One should pin the boundary: a preamble with an unreachable length is kept at exactly 1,048,576 pending bytes and given up one byte later, after which the valid packages behind it arrive in order. Another should feed noise before a valid package and expect only BytesDiscarded to rise. A third should fill the buffer to 16,760,000 unread bytes, call the compaction alone, and check the indices, the retained tail and the counter. A package split over two calls should still come out whole with nothing counted.

@@ -4,6 +4,9 @@
  * and ReadData. The protected indices let them append received bytes at bufferDataWriteIndex;
  * ParseBuffer then consumes packages from bufferDataReadIndex, raising PackageReceived for each.
  * CheckBufferConsistency moves unread bytes to the front when room at the end runs short.
+ * A damaged stream does not stop the reception: a package still incomplete after
+ * MAX_PENDING_LENGTH bytes is given up, and the search goes on right behind the start of its
+ * preamble. BytesDiscarded and PackagesAbandoned show how much was lost.
  */
 using TalvaBex.Enumerations;
 using TalvaBex.Helpers;
@@ -22,6 +25,12 @@
         /// Room that CheckBufferConsistency keeps free after the write index, enough for one read.
         /// </summary>
         protected const int READ_BUFFER_LENGTH = 32768;
+        /// <summary>
+        /// Most bytes that may lie between the preamble of an incomplete package and the write
+        /// index. Beyond this the package is taken for damaged. It is far above the length of
+        /// a real package, yet small enough for the stream to recover within seconds.
+        /// </summary>
+        protected const int MAX_PENDING_LENGTH = 1048576;
         protected const int BUFFER_LENGTH = 16777216; //16,7 Мбайт - мин. время для заполнения - 70 сек (пакет 177 байт, 226 440 байт/c, 6 пакетов по 177 байт - это 971 мкс - один большой кадр + 35 строчек)
         protected const int WRITE_TIMEOUT = 500; //время ожидания подтверждения успешности операции Write (в мс)
         protected const int READ_SLEEP = 15;  //время ожидания для подхвата новых пакетов (в мс)
@@ -39,6 +48,16 @@
 
         public long BytesSent { get; protected set; }
         public long BytesReceived { get; protected set; }
+        /// <summary>
+        /// Received bytes that never became part of a package: noise between packages, the bytes
+        /// of abandoned packages and unread data dropped from a full buffer.
+        /// </summary>
+        public long BytesDiscarded { get; private set; }
+        /// <summary>
+        /// Packages given up because they were still incomplete after MAX_PENDING_LENGTH bytes.
+        /// If BytesDiscarded grows while this stands still, the line carries noise.
+        /// </summary>
+        public long PackagesAbandoned { get; private set; }
 
         protected TalvaBex.Settings.ConnectionSettings ConnectionSettings { get; set; }
         protected string Name { get; set; }
@@ -90,7 +109,7 @@
         {
             // Each pass searches for the next preamble from bufferDataReadIndex and tries to cut a
             // whole package starting there.
-            while (GetPreambleStartIndex() >= 0)
+            while (MoveToNextPreamble())
             {
                byte[] package =  ProtocolHelper.GetPackage(Buffer, protocolPreambleStartIndex, bufferDataWriteIndex);
 
@@ -103,11 +122,46 @@
                 }
                 else
                 {
-                    // An incomplete package leaves the read index on its preamble, so the next
-                    // call tries it again once more bytes have arrived.
-                    return;
+                    // An incomplete package normally leaves the read index on its preamble, so the
+                    // next call tries it again once more bytes have arrived.
+                    if (bufferDataWriteIndex - protocolPreambleStartIndex <= MAX_PENDING_LENGTH)
+                        return;
+
+                    // The missing bytes should have come long ago, so the length or the preamble
+                    // itself is false. The packages waiting behind it are still good, and the
+                    // loop goes on to look for them.
+                    AbandonPendingPackage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the read index to the next preamble and counts the bytes passed on the way.
+        /// Returns false when there is no preamble in the unread data.
+        /// </summary>
+        private bool MoveToNextPreamble()
+        {
+            int searchStartIndex = bufferDataReadIndex;
+            bool isFound = GetPreambleStartIndex() >= 0;
+
+            // Complete packages are stepped over by ParseBuffer itself, so whatever the search
+            // passes belongs to no package.
+            BytesDiscarded += bufferDataReadIndex - searchStartIndex;
+
+            return isFound;
+        }
+
+        /// <summary>
+        /// Gives up the package at protocolPreambleStartIndex, so that the next search cannot
+        /// find the same preamble again.
+        /// </summary>
+        private void AbandonPendingPackage()
+        {
+            // Only one byte is skipped here: a genuine preamble may begin anywhere behind the
+            // false one. The rest is counted by the search that follows.
+            bufferDataReadIndex = protocolPreambleStartIndex + 1;
+            BytesDiscarded++;
+            PackagesAbandoned++;
         }
 
         private int GetPreambleStartIndex()
@@ -137,6 +191,16 @@
                 else
                 {
                     int size = bufferDataWriteIndex - bufferDataReadIndex;
+                    if (size + READ_BUFFER_LENGTH > BUFFER_LENGTH)
+                    {
+                        // Moving alone would not make room for a read, so the oldest unread bytes
+                        // are dropped. Half of the buffer is freed at once; otherwise nearly the
+                        // whole buffer would have to be copied again after the next read.
+                        int dropped = size - BUFFER_LENGTH / 2;
+                        bufferDataReadIndex += dropped;
+                        BytesDiscarded += dropped;
+                        size -= dropped;
+                    }
                     Array.Copy(Buffer, bufferDataReadIndex, Buffer, 0, size);
                     bufferDataReadIndex = 0;
                     bufferDataWriteIndex = size;
